When an area or a timer has been left without a name, the printouts show an empty space where it should appear. In the event log an unnamed area becomes a blank line among the affected areas, and in the programming pages a timer assigned to a key looks as if nothing were assigned. The reader cannot tell which item is meant.

Wherever these printouts show an area or timer, an unnamed one should appear as its number, counted from one, in the form #003. Names that contain text must print exactly as they do now, and "no timer" must stay as it is.

The lines that turn an area or timer into print text all do the same thing: they index `_Tag_Ram.Descrizioni.aree` or `_Tag_Ram.Descrizioni.timers` and hand back `descrizione` as it stands. Nothing looks at whether that text is empty. If the installer never typed a name, or typed only spaces, the result is blank, and the information that was in hand a moment earlier, namely the index, is lost on paper.

The damage differs by place. In `LeggiMaschera` every flagged area contributes its text plus `Environment.NewLine`, so an unnamed area leaves an empty line that looks like a spacing fault. In `CodificaTimer` a value of 0 prints "-" to say that no timer is assigned, but a real timer without a name prints nothing, which a reader can easily take for the same thing or for a printing error. `Decodifica` is worse in that respect: for "TIMER" it returns an empty string for "0", so an unnamed timer and no timer at all give identical output.

The remedy is to fall back to the item's number. The number is what the user can match against the panel when there is no name, and it needs no translated text. I want it in a form that cannot be confused with a quantity or a time in a neighbouring column, so I put a "#" before it and pad to three digits. Three digits have a precedent here: super-key entries already show a 1-based number in that width, where index 4 gives "005".

The main trap is the counting base. `CodificaTimer` and `Decodifica` receive 1-based values and subtract one before indexing, while `LeggiMaschera`, the log columns and `CodificaDescrizioneEventi` use their value directly as a 0-based index. If each place formatted its own number, some would be one off. So I let the shared code take the 0-based table index always and add one in a single spot. The callers that subtract one keep doing so, and the printed number comes back to what they were given.

For the shape, I use one method that decides between name and number, `DescrizioneONumero`, and two thin ones that read the area and timer tables. A single method taking the text and the index would do, but then each of the sixteen area returns in `CodificaDescrizioneEventi` would have to pass both `aree[i].descrizione` and `i`, which invites a mismatch. With `DescrizioneAreaONumero(i)` the index is written once. The existing ladder of tests on `dettaglio` stays in the same order.

I also consider filling the empty names in the tables before printing. That would be fewer lines, but `_Tag_Ram` is the loaded configuration, and a made-up name written there could probably end up saved or sent on as if the user had typed it. The fallback belongs to the printed text alone, so it has to be computed on the way out and leave the tables untouched.

What counts as unnamed needs care. The zone names returned beside the area ones are trimmed, which suggests that stored names may be padded, so a name made only of spaces has to count as missing. I therefore compare the trimmed text with an empty string, after a null test. When there is real text I return the original, not the trimmed copy, because area and timer names print untrimmed today and their output should not move by a character.

Take a log event that lists areas, with mask 0x0005, area 0 named "Garage" and area 2 unnamed. Under the present line the loop adds "Garage" and a newline, then an empty string and a newline, so the cell shows "Garage" followed by a blank line. With the new line the second step adds "#003", and the cell reads "Garage" and then "#003", with the closing newline still there. If area 2 is called "Cantina", both versions give the same two names.

For timers, take a key whose timer value is 2 while the second timer has no name. `CodificaTimer(2)` reads `timers[1]` and today returns the empty string; afterwards it returns "#002". `CodificaTimer(0)` returns "-" in both cases, because that branch comes first. `Decodifica("TIMER", "2")` likewise goes from empty to "#002", and "0" still gives an empty string. In the log columns a timer agent of 1 is a direct index, so it also reads `timers[1]` and also prints "#002", which agrees with the key page.

Errors keep their present course. The table is still indexed with the same value before any fallback is considered, so an index beyond the table raises the same exception as now, and whatever surrounds each call sees what it sees today. I deliberately do not print a number for such an index: a row that does not exist is a different fault from a row without a name, and hiding one behind the other would mislead.

I keep this to areas and timers. The callers already pass these values when they build the log's agent and attribute columns, the key rows and the event rows, so none of them needs to change. Zones, codes, keys and the other tables are also returned as plain descriptions and could take the same treatment later, but each deserves its own look at how its number is presented. Other parts of the form may read the area or timer names straight from the tables; that still has to be checked, since such output would keep its blanks.

A test should pin an unnamed item, a name of only spaces and a padded real name, the last coming back unaltered. It should check that timer value 2 and log index 1 print the same number, that timer 0 keeps its two present results, and that mask 0x0005 yields two non-blank lines. For `CodificaDescrizioneEventi`, one area detail from each group and `IDX_TIMER` with index 0 should give "#001" when unnamed.

@@ -41,7 +41,7 @@
 	                if (Valore == "0")
 	                    RitornoV = "";
 	                else
-	                    RitornoV = _Tag_Ram.Descrizioni.timers[System.Convert.ToSByte(Valore) - 1].descrizione;
+	                    RitornoV = DescrizioneTimerONumero(System.Convert.ToSByte(Valore) - 1);
 	                break;
 	            case "PARTIZIONI":
 	                RitornoV = StringheFunct.CercaStringa(9038, _DatiGlobali.StringheGlobali, (100 + Convert.ToInt32(Valore)), true);
@@ -261,7 +261,8 @@
 				// Only bits 0 to MAX_NUM_PARTIZIONI - 1 are tested; higher mask bits are ignored.
 				for (byte i = 0; i <= general.MAX_NUM_PARTIZIONI - 1; i++) {
 					if (myLib.general.IsBitSet16(mask, i)) {
-						RitornoV = RitornoV + _Tag_Ram.Descrizioni.aree[i].descrizione + Environment.NewLine;
+						// An unnamed area shows its number, so its line is never blank.
+						RitornoV = RitornoV + DescrizioneAreaONumero(i) + Environment.NewLine;
                     }
                 }
 	        }
@@ -376,7 +377,7 @@
                             RitornoV = _Tag_Ram.Descrizioni.telefono[agente].descrizione;
 				        break;
                         case 6:
-                            RitornoV = _Tag_Ram.Descrizioni.timers[agente].descrizione;
+                            RitornoV = DescrizioneTimerONumero(agente);
 				        break;
                         case 7:
                             RitornoV = StringheFunct.CercaStringa(9150, _DatiGlobali.StringheGlobali, 125, true);
@@ -528,7 +529,7 @@
                             RitornoV = _Tag_Ram.Descrizioni.telefono[locazione].descrizione;
 				        break;
                         case 6:
-                            RitornoV = _Tag_Ram.Descrizioni.timers[locazione].descrizione;
+                            RitornoV = DescrizioneTimerONumero(locazione);
 				        break;
                         case 7:
                             RitornoV = StringheFunct.CercaStringa(9150, _DatiGlobali.StringheGlobali, 125, true);
@@ -665,14 +666,40 @@
             return StringheFunct.CercaStringa(9377, _DatiGlobali.StringheGlobali, 100 + MyAppo, true);
         }
         /// <summary>
-        /// Timer numbers are 1-based, so 0 shows "-" and 2 reads timers[1].
+        /// Timer numbers are 1-based, so 0 shows "-" and 2 reads timers[1]. If that timer has no
+        /// name, 2 gives "#002".
         /// </summary>
         private string CodificaTimer(byte MyTimer)
         {
             if (MyTimer == 0)
                 return "-";
             else
-                return _Tag_Ram.Descrizioni.timers[MyTimer - 1].descrizione;
+                return DescrizioneTimerONumero(MyTimer - 1);
+        }
+        /// <summary>
+        /// Name of the area at a 0-based index, or its number when it has no name.
+        /// </summary>
+        private string DescrizioneAreaONumero(int indice)
+        {
+            return DescrizioneONumero(_Tag_Ram.Descrizioni.aree[indice].descrizione, indice);
+        }
+        /// <summary>
+        /// Name of the timer at a 0-based index, or its number when it has no name.
+        /// </summary>
+        private string DescrizioneTimerONumero(int indice)
+        {
+            return DescrizioneONumero(_Tag_Ram.Descrizioni.timers[indice].descrizione, indice);
+        }
+        /// <summary>
+        /// A description with some text is returned as it is, without trimming. An empty or
+        /// all-spaces one is replaced by the 1-based number, so index 2 gives "#003".
+        /// </summary>
+        private string DescrizioneONumero(string descrizione, int indice)
+        {
+            if (descrizione == null || descrizione.Trim() == "")
+                return "#" + (indice + 1).ToString("000");
+            else
+                return descrizione;
         }
 
 		/******************************* EVENTI ********************************/
@@ -689,35 +716,35 @@
 				if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE)
 					return _Tag_Ram.Descrizioni.logici[i].descrizione.Trim();
 				if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_ESCLUSIONE_ZONA)
 					return _Tag_Ram.Descrizioni.logici[i].descrizione.Trim();
 				if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_INSERIMENTO_EFF_PART)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_RESET_PARTIZIONE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE)
-					return _Tag_Ram.Descrizioni.aree[i].descrizione;
+					return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE)
 					return _Tag_Ram.Descrizioni.codici[i].descrizione;
 				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA)
@@ -727,13 +754,13 @@
 				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE)
 					return _Tag_Ram.Descrizioni.proxi[i].descrizione;
                 if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
-                    return _Tag_Ram.Descrizioni.aree[i].descrizione;
+                    return DescrizioneAreaONumero(i);
                 if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
-                    return _Tag_Ram.Descrizioni.aree[i].descrizione;
+                    return DescrizioneAreaONumero(i);
 				if (dettaglio == general.IDX_TELEFONATA_FALLITA)
 					return _Tag_Ram.Descrizioni.telefono[i].descrizione;
 				if (dettaglio == general.IDX_TIMER)
-					return _Tag_Ram.Descrizioni.timers[i].descrizione;
+					return DescrizioneTimerONumero(i);
 				// Super-key entries show the fixed label plus a 1-based three-digit number, so i =
 				// 4 gives the label followed by "005".
 				if (dettaglio == general.IDX_SUPERTASTO)
